Cancelling a research item always returns the full cost, however far the research has progressed and whatever the game rules say. Right now we cannot make cancellation cost something. Examples are returning only half, or returning only the share of research time not yet spent. We want a per-element option for the share of the cost a cancel returns, plus an option to scale that by unspent research time. The UI also needs a way to show the player what a cancel would return before they confirm. Nothing changes unless a caller opts in: the default stays a full refund.

Today the element pays its costs in `OnAdd`. It subtracts `tech.Parameter.Costs[i]` from `this.Faction.Resources[i]` for the four resource slots, sets `_isPaid`, and registers the research with the `TechnologyManager`. `OnCanceled` returns early if nothing was paid. Otherwise it adds `tech.Parameter.Costs[i]` back for all four slots and calls `Cancel`. The refund is therefore always exactly the list price. It ignores both how much research time has gone by (`_current` against `_goal`) and any rule the game wants for cancellation.

That is the gap. Cancelling costs nothing, so a player can queue research, let it run almost to the end, cancel, and get everything back. A game may want cancellation to be lossy. There is also no way to ask the element in advance what a cancel would return, so a confirmation prompt cannot show a number. The element already has all the inputs it needs: the paid costs, `_current` and `_goal`. The computation belongs here, not in the building or the queue.

I want two knobs, both per element, since `Building` creates each element and can set them right after construction. The first is a refund share between 0 and 1, defaulting to 1. The second is a switch, off by default, that also scales the refund by the unspent fraction of research time. With both defaults, behaviour must match today's exactly. The one caller that builds these elements passes the same constructor arguments and reads `Research`, and none of that changes.

A single "refund by progress" flag would be simpler, but it would only cover one rule. A flat share alone cannot express "you get back what you haven't used". The two combine naturally: the share is applied first, then multiplied by remaining over goal when the switch is on. The share gets a validating setter that throws `ArgumentOutOfRangeException` outside [0, 1]. A negative share would silently take resources on cancel, and a share above 1 would mint them. Both are misconfiguration and should fail loudly, much like the constructor already throws for an unknown name.

I also want the refund to be based on what was actually paid, not on `tech.Parameter.Costs` read again at cancel time. So `OnAdd` records the four paid amounts in a small array at the moment it deducts them. That keeps the deduction and the refund tied together even if the parameter object is shared and touched later. The array is typed `int[]` because `Costs[i]` is subtracted straight from `Resources[i]` and compared against it, so it is probably an int array. That still needs checking when it compiles.

The refund computation lives in one public method that returns a fresh four-slot array. `OnCanceled` uses it, and the UI can call it to preview. If nothing was paid, it returns all zeros, matching the early return `OnCanceled` already has. The `_isPaid` doc comment gets a sentence saying that the preview also honours it. The file header comment says `OnCanceled` "refunds and cancels only if payment happened". That stays true but is now incomplete, so I extend it to mention the share, the progress scaling and the preview.

Rounding needs care. My first thought was to compute a float rate as `1 - current/goal` and multiply. But with `_current` 8 and `_goal` 10, `1f - 0.8f` is slightly below 0.2, and 100 times that floors to 19 instead of 20. Instead I compute in double, multiplying before dividing: paid × share × remaining / goal. For a cost of 100 with 2 of 10 time units left, that is 100 × 1.0 × 2 / 10 = 20 exactly. With the default share of 1 and scaling off, it is paid × 1.0 / 1, which is exact for any int. The default path therefore returns exactly what was paid, as today. The result is floored, so a partial refund never rounds in the player's favour.

Edge cases. `_goal` of zero must not divide by zero. When it is zero, or when scaling is off, the remaining/whole pair is taken as 1/1 and only the share applies. `_current` can overshoot the goal: with TechTime 10 and speed 4 it reaches 12. So remaining uses `Math.Max(_goal - _current, 0)`, and a finished item scaled by progress refunds 0 rather than a negative amount. A share of exactly 0 refunds nothing but still calls `Cancel`, which keeps the manager's bookkeeping consistent. Elements that `ActionQueue.Add` rejects never set `_isPaid`, so they still refund nothing.

Example one: costs {100, 50, 0, 0}, TechTime 10, two updates at speed 4, so `_current` is 8, then a cancel. Today the faction gets back 100 and 50. With the new code and defaults, the preview shows {100, 50, 0, 0} and the cancel returns the same. With the share set to 0.5, it returns 50 and 25.

Example two: the same item with scaling switched on and the share left at 1. Remaining is 2 out of 10, so the refund is {20, 10, 0, 0}. With share 0.5 and scaling on, it is {10, 5, 0, 0}. Cancelled before any update, scaled refunds equal share × paid, because remaining equals goal.

`Math.Max`, `Math.Floor` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so `using System;` goes next to `using System.Linq;`. The property comments follow the file's Japanese summary style. Nothing else changes: `Update`, `OnCompleted`, `IsCompleted` and `GetProgress` keep their current behaviour. `OnCanceled` keeps the same early return and the same `Cancel` call order.

Tests should pin down several things. Default settings refund exactly the paid costs. A share outside [0, 1] throws, and 0 and 1 are accepted. Scaling at `_current` 8 of 10 gives 20 from 100, not 19. Overshoot and `_goal` 0 give sensible non-negative results. An element whose `OnAdd` returned false previews all zeros and changes no resources on cancel. The preview always matches what `OnCanceled` then adds back.

@@ -3,9 +3,11 @@
  * by name or throws, and takes TechTime as the goal. OnAdd checks that the TechnologyManager can
  * start the research and that resources suffice, pays four costs and registers the research.
  * Update accumulates speed until the goal is reached; OnCompleted reports completion to the
- * manager and lets the queue drop the element. OnCanceled refunds and cancels only if payment
- * happened.
+ * manager and lets the queue drop the element. OnCanceled cancels only if payment happened, and
+ * refunds what was paid scaled by RefundRate and, when ScaleRefundByProgress is set, by the
+ * share of research time not yet spent. GetRefund previews that amount.
  */
+using System;
 using System.Linq;
 
 namespace thrts3 {
@@ -25,13 +27,39 @@
 
         private readonly object _research;
 
+        /// <summary>
+        /// キャンセル時に返還する資源の割合 (0～1)。既定は 1 で全額返還です。
+        /// </summary>
+        public float RefundRate {
+            get {
+                return _refundRate;
+            }
+            set {
+                if (value < 0f || value > 1f) {
+                    throw new ArgumentOutOfRangeException("value", value, "RefundRate は 0 から 1 の範囲で指定してください。");
+                }
+                _refundRate = value;
+            }
+        }
+
+        private float _refundRate = 1f;
+
+        /// <summary>
+        /// true の場合、返還額を未消化の研究時間の割合でさらに減らします。既定は false です。
+        /// </summary>
+        public bool ScaleRefundByProgress { get; set; }
+
 
         private bool _isComplete;
         /// <summary>
         /// True only after OnAdd has paid. ActionQueue.Add calls OnCanceled on rejected elements,
-        /// and this flag keeps those from being refunded.
+        /// and this flag keeps those from being refunded. GetRefund also returns zeros until then.
         /// </summary>
         private bool _isPaid;
+        /// <summary>
+        /// OnAdd で実際に支払った資源量。返還額はこれを基に計算します。
+        /// </summary>
+        private readonly int[] _paid = new int[4];
         private readonly int _goal;
         private int _current;
 
@@ -89,7 +117,8 @@
                 return false;
             }
             for (int i = 0; i < 4; i++) {
-                this.Faction.Resources[i] -= tech.Parameter.Costs[i];
+                _paid[i] = tech.Parameter.Costs[i];
+                this.Faction.Resources[i] -= _paid[i];
             }
             _isPaid = true;
             // Registration comes after payment, and OnCanceled undoes both.
@@ -115,8 +144,9 @@
                 return;
             }
             var tech = (Technology)_research;
+            var refund = GetRefund();
             for (int i = 0; i < 4; i++) {
-                this.Faction.Resources[i] += tech.Parameter.Costs[i];
+                this.Faction.Resources[i] += refund[i];
             }
             this.Faction.TechnologyManager.Cancel(tech);
         }
@@ -136,5 +166,23 @@
         public override float GetProgress() {
             return (float)_current / _goal;
         }
+
+        /// <summary>
+        /// 今キャンセルした場合に返還される資源量を返します。未払いなら全て 0 です。
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetRefund() {
+            var refund = new int[4];
+            if (!_isPaid) {
+                return refund;
+            }
+            bool scale = ScaleRefundByProgress && _goal > 0;
+            int remaining = scale ? Math.Max(_goal - _current, 0) : 1;
+            int whole = scale ? _goal : 1;
+            for (int i = 0; i < 4; i++) {
+                refund[i] = (int)Math.Floor((double)_paid[i] * _refundRate * remaining / whole);
+            }
+            return refund;
+        }
     }
 }
